A cigarette pack shot whose Heading is changed after launch flies the new way but keeps drawing the image of its original heading, so a redirected shot looks like it is travelling sideways. The shot's image should follow its heading whenever that heading changes.

Today the sprite's image is chosen once. Startup calls BuildSpritesForHeading, which picks a SourceRect for the current Heading, and then registers the sprite. After that, Update only calls Move and copies MapPosition onto the sprite. Move reads Heading on every update, so direction changes take effect at once. Nothing looks at the SourceRect again. The header comment describes exactly this gap: changing Heading later changes the direction of travel but not the image. Take a shot launched E, which uses the cell at x 368, and later set it to N. It moves north but still draws the x 368 east-facing pack. Under the new behaviour, the next unpaused update draws the x 336 cell.

I want to reuse BuildSpritesForHeading rather than copy its heading-to-cell mapping into Update, because it already knows every cell. I also don't want to refactor the eight near-identical branches as part of this feature. The shot remembers the heading its current sprite was built for, set in Startup. When Update finds that Heading differs, it removes the old sprite from game.Components, rebuilds, records the new heading and adds the new sprite. Shutdown already removes whatever cigarettePackSprite currently holds, so it needs no change. The rebuild happens after Move, so the new sprite starts at the freshly moved MapPosition, and the existing copy of MapPosition afterwards stays harmless.

Edge cases follow from that placement. A paused update returns before the check, so a heading changed while paused shows up on the first unpaused update, the same way movement does. A Heading value outside the eight named ones gets the x 448 cell from the final else. Because the raw value is remembered, it does not trigger a rebuild every frame. The shot is probably created and started from the player's own update, so adding and removing components during an update is already normal in this game. I also have to fix the header comment and the field's summary, which both become false.

A test should start a shot heading E and set Heading to N. After one unpaused update, exactly one sprite should be registered and its SourceRect X should be 336. A paused update in between should leave it at 368.

@@ -4,7 +4,8 @@
  * builds the sprite for that heading and registers it with game.Components. Update moves
  * MapPosition by the elapsed time and copies it onto the sprite, and Shutdown unregisters it.
  * Update and Shutdown both use the sprite that Startup creates, so Startup must run before either.
- * Changing Heading later changes the direction of travel but not the image.
+ * Changing Heading later changes the direction of travel at once, and the image on the next
+ * unpaused Update, which swaps in a sprite built for the new heading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 
         /// <summary>
         /// Null until Startup calls BuildSpritesForHeading; it is replaced with a new sprite on
-        /// each such call.
+        /// each such call, which Update also makes when Heading no longer matches spriteHeading.
         /// </summary>
         private MapSprite cigarettePackSprite;
+
+        /// <summary>
+        /// The Heading that cigarettePackSprite was last built for.
+        /// </summary>
+        private ResistJamGame.UnitHeading spriteHeading;
 
         public Vector2 MapPosition;
         public ResistJamGame.UnitHeading Heading = ResistJamGame.UnitHeading.S;
@@ -132,7 +138,15 @@
             if (game.GamePaused == true) { return; }
 
             Move(gameTime);
-            // The sprite holds its own position, set only once when it was built, so it must be
+            if (Heading != spriteHeading)
+            {
+                // Swap in a sprite whose image matches the new heading.
+                game.Components.Remove(cigarettePackSprite);
+                BuildSpritesForHeading();
+                spriteHeading = Heading;
+                game.Components.Add(cigarettePackSprite);
+            }
+            // The sprite holds its own position, set only when it was built, so it must be
             // refreshed after every move.
             cigarettePackSprite.MapPosition = MapPosition;
         }
@@ -143,6 +157,7 @@
         public void Startup()
         {
             BuildSpritesForHeading();
+            spriteHeading = Heading;
             game.Components.Add(cigarettePackSprite);
         }
 
